A notification's action and body text simply repeat its ticker text unless someone writes a subclass override. Designers should be able to give each notification its own localized action and body wording from the inspector, with notifications left unconfigured reading exactly as they do today.

AlertActionText and AlertBodyText both return TickerText, and the only text key in the inspector is m_ticker_key. So a short ticker line and a longer body cannot differ without code, even though the rest of a notification's setup, such as priority and the ignore flags, is already inspector data. NotificationMessenger forwards the action, body and ticker texts as separate properties, so distinct values have somewhere to go.

I want two optional serialized keys, one for the action and one for the body, each falling back to TickerText when blank. The fallback goes through the property and not through m_ticker_key, because TickerText is virtual and a subclass that overrides it must keep feeding the other two texts. Both properties stay virtual, so existing overrides still win. Making the keys mandatory would mean touching every configured notification, and a subclass per wording is the awkwardness I am trying to remove.

The lucky-event case needs care. TickerText fills a format slot with the localized event name for LeftWithoutLuckyEvent and OfflineLuckyEvent, and a body text for those types will want the same name. If the new keys went straight to Localization.Get, the body would show a raw slot. I therefore move that choice into one helper that takes the key, and all three texts use it. The blank check has to accept both null and empty, since a component created from code may hold null while the inspector stores an empty string.

With a ticker key of "offer_ticker" and no other keys, all three texts are Localization.Get("offer_ticker") now and afterwards. With a body key of "offer_body" set as well, the body becomes Localization.Get("offer_body") while action and ticker stay put. For OfflineLuckyEvent the same body key goes through Localization.Format with the event name. A test should pin down the blank fallback, including with an overridden TickerText, and the lucky-event body. It still has to be checked that no subclass serializes a field under either new name.

@@ -1,6 +1,7 @@
 /*
  * Base for notification MonoBehaviours. Subclasses supply type, alert id, original fire time and
- * whether the notification can be scheduled. Inspector fields set priority, the ticker text key
+ * whether the notification can be scheduled. Inspector fields set priority, the ticker text key,
+ * optional action and body text keys
  * and which scheduling limits to ignore. The scheduled fire time is persisted per notification
  * type in SaveSystem.
  */
@@ -19,6 +20,8 @@
 
     [SerializeField] int m_priority;
     [SerializeField] string m_ticker_key;
+    [SerializeField] string m_alert_action_key; // optional, blank uses the ticker text
+    [SerializeField] string m_alert_body_key; // optional, blank uses the ticker text
     [SerializeField] bool m_ignore_blackout_period;
     [SerializeField] bool m_ignore_daily_limit;
     [SerializeField] bool m_ignore_min_hours_between;
@@ -61,22 +64,22 @@
 
     public int Priority { get { return m_priority; } }
     /// <summary>
-    /// Action and body text default to the ticker text unless a subclass overrides them.
+    /// Action and body text use their own inspector key when it is set and the ticker text when it
+    /// is blank, unless a subclass overrides them.
     /// </summary>
-    public virtual string AlertActionText { get { return TickerText; } }
-    public virtual string AlertBodyText { get { return TickerText; } }
+    public virtual string AlertActionText { get { return string.IsNullOrEmpty(m_alert_action_key) ? TickerText : localize_text(m_alert_action_key); } }
+    public virtual string AlertBodyText { get { return string.IsNullOrEmpty(m_alert_body_key) ? TickerText : localize_text(m_alert_body_key); } }
     public string AlertTitleText { get { return "Taps to Riches"; } }
-    public virtual string TickerText
+    public virtual string TickerText { get { return localize_text(m_ticker_key); } }
+
+    string localize_text(string key)
     {
-        get
-        {
-            // Both lucky-event types fill the ticker's format slot with the localized name from
-            // LUCKY_EVENTS_LOCALIZATION_KEY; every other type uses the plain localized string.
-            if (NotificationType == NotificationType.LeftWithoutLuckyEvent || NotificationType == NotificationType.OfflineLuckyEvent)
-                return Localization.Format(m_ticker_key, Localization.Get(ABVariables.LUCKY_EVENTS_LOCALIZATION_KEY.Value));
+        // Both lucky-event types fill the text's format slot with the localized name from
+        // LUCKY_EVENTS_LOCALIZATION_KEY; every other type uses the plain localized string.
+        if (NotificationType == NotificationType.LeftWithoutLuckyEvent || NotificationType == NotificationType.OfflineLuckyEvent)
+            return Localization.Format(key, Localization.Get(ABVariables.LUCKY_EVENTS_LOCALIZATION_KEY.Value));
 
-            return Localization.Get(m_ticker_key);
-        }
+        return Localization.Get(key);
     }
 
     public string IconName { get { return ICON_NAME; } }
